Opening the options window while Japanese is the saved language acts as if the player had clicked the language toggle. It plays a click sound nobody asked for, saves the language again and relabels the main menu. If the main menu is not there, the window fails during setup and the sound and guide switches never show their real state. Opening the window should only display the current settings.

In Awake the listener is attached to ToggleJP first, then RefurbishLanguage runs, and then `ToggleJP.isOn = Global.langType == LangType.jp;` brings the toggle in line with the current language. The existing comment says so openly: if that assignment changes the toggle's value, Unity fires onValueChanged and ToggleLangChange runs as if it had been clicked. That handler plays the button sound, sets Global.langType to the value it already has, relabels this window a second time, calls MainMenuPanel.instance.RefurbishLanguage() and writes the language back through UserData.SaveLang. None of this is wanted when the window merely opens.

Here is an example. Suppose Global.langType is jp and the toggle starts off. Today, opening the window plays a click sound, saves `(int)LangType.jp` again and relabels the main menu. If MainMenuPanel.instance is null at that moment, the handler throws. Awake then stops before `goSoundOn.SetActive(...)` and the guide lines, so both ON/Off pairs keep whatever state they were built with and can contradict AudioManager.Instance.isMusic and UserData.GetGuide(). With the language at en and the toggle starting off, nothing fires, which is why the problem only shows for one language. After the fix the jp case produces no sound, no save and no main menu call, and the sound and guide pairs are always set.

The code suggests two other remedies. One is to move the isOn assignment before AddListener. But the handler is also where the language gets applied, and reordering the wiring is fragile: the next person to tidy Awake can break it again silently. The other is a null check on MainMenuPanel.instance. That fixes only the crash and leaves the phantom click sound and the redundant save. I would rather state the intent directly. A private bool is set around the isOn assignment, and ToggleLangChange returns at once while it is set. Skipping the handler loses nothing. RefurbishLanguage has already run just above with the current Global.langType, and the stored language is what Global.langType already holds, so saving it again adds nothing.

Real clicks are untouched. The flag is false outside that single assignment, so a player's click still plays the sound, switches the language, relabels both panels and saves, exactly as before. That includes the dependency on MainMenuPanel.instance, which the doc comment still describes correctly. I keep the doc comment and add a sentence saying the handler ignores the change made during Awake. I also rewrite the Awake comment, because it currently promises that the handler re-applies and saves the language, which will no longer be true.

A test should open the options window with the language set to Japanese. It should then check that Text1 reads "サウンド", that no language save or main menu relabel happens during opening, and that the sound and guide objects match the stored settings. It should also check that clicking Btn_JP afterwards still switches the language and relabels the window.

@@ -13,6 +13,9 @@
     Transform thisTF;
 
     Toggle ToggleJP;
+    // True only while Awake lines the toggle up with Global.langType, so that the resulting
+    // onValueChanged call is not handled as a click.
+    bool syncingLang;
     GameObject goSoundOn;
     GameObject goSoundOff;
     GameObject goGuideOn;
@@ -39,10 +42,13 @@
         ToggleJP.onValueChanged.AddListener(ToggleLangChange);
 
         RefurbishLanguage();
-        // Set after the listener is attached. If this changes the toggle's value it runs
-        // ToggleLangChange, which re-applies the current language, saves it and relabels the main
-        // menu.
+        // Set after the listener is attached. If this changes the toggle's value Unity still calls
+        // ToggleLangChange, but syncingLang makes it return at once: the language is already
+        // current, so opening the window plays no click sound, saves nothing and leaves the main
+        // menu alone.
+        syncingLang = true;
         ToggleJP.isOn = Global.langType == LangType.jp;
+        syncingLang = false;
 
         goSoundOn.SetActive(AudioManager.Instance.isMusic);
         goSoundOff.SetActive(!AudioManager.Instance.isMusic);
@@ -104,10 +110,16 @@
 
     /// <summary>
     /// Reads ToggleJP.isOn rather than the value argument; the two agree inside onValueChanged. It
-    /// needs MainMenuPanel.instance to be set because it relabels the main menu too.
+    /// needs MainMenuPanel.instance to be set because it relabels the main menu too. The value
+    /// change Awake makes while syncing the toggle is ignored.
     /// </summary>
     void ToggleLangChange(bool value)
     {
+        if (syncingLang)
+        {
+            return;
+        }
+
         AudioManager.PlayBtnSound();
         if (ToggleJP.isOn)
         {
